When a payline does not run past the centre of a reel, the per-reel position lookup for that line gives the wrong row. A line that ends exactly on the last reel's centre, or has only two or three vertices, is placed in the top row whatever its height. A line that starts right of the reel centre can even land outside the rows. An effect placed there leaves the line it should follow. We want short lines followed properly, and reel centres beyond either end given that end's row. Reels the line already passes, and its start and end points, must keep their positions.

The lookup that takes a reel and a Polyline computes the reel centre x, sets y to half a symbol height, which is the centre of row 0, and then looks for a segment to interpolate on. That initial y is also the answer whenever no segment qualifies, and nothing tells the caller that the search has failed. So the question is when the search can fail for a perfectly reasonable line.

The first case is the comparison v2.X > x. It is strict, so a line whose final vertex lies exactly on the reel centre does not qualify on that reel, and neither does a line that ends a little before it. A line drawn from the centre of the first cell to the centre of the last one is a natural shape, and it hits this on its last reel.

The second case is the segment count. It is vertices.Length / 4 + 1, and the loop runs from 1 while i is below it. With two or three vertices the integer division gives 0, the count is 1, and the loop body never runs. A straight line described by its two ends therefore reports row 0 on every reel.

The third case is on the left side. The condition checks only that the segment ends right of x, not that it starts at or before x. If the first vertex is right of the reel centre, the formula extrapolates backwards along the slope, and the result can leave the rows altogether.

Some numbers make this concrete. Take a symbol size of 100x80 and a slot position of (10,20), with five reels. A five-vertex horizontal line runs from (50,200) to (450,200). On reel 4 the centre x is 450, 450 > 450 is false, y stays 40, and the method returns (460,60). The line is in row 2, so the right answer is (460,220), and that is what the new lines return: the last vertex's height 200 divided by 80 truncates to 2, and 2 * 80 + 40 is 200 before the slot offset. A two-vertex line from (0,120) to (500,120) gives (260,60) on reel 2 today. With one real segment it interpolates to 120, which is row 1, and the result becomes (260,140).

For the left side, take a first segment from (150,40) to (250,200) and ask for reel 0, whose centre is at 50. The slope is 1.6, so the present formula gives 1.6 * (50 - 150) + 40 = -120. Dividing by 80 and truncating gives row -1, so y is -40, and the returned point is (60,-20), above the slot. Using the first vertex's row instead gives (60,60).

The rule I want is that a line continues flat beyond its ends. The class already treats ends this way: GetStart takes the row of the first vertex and moves x to the left edge of the first reel, and GetEnd does the same with the last vertex and the right edge of the last reel. If the per-reel lookup uses the same rows outside the line's extent, the three points agree with each other. That matters because DiamondSantaSplashLineAnimation calls GetStartPosition, GetEndPosition and this per-reel lookup on a line, so a jump to row 0 between them probably shows up as a visible kink.

A smaller change would be to turn > into >=. That repairs the line that ends exactly on the centre, but not the one that ends just before it, nor the one with two vertices, and it leaves the backwards extrapolation alone. Walking every adjacent pair of vertices is another option, but it would replace the chord between every fourth vertex with the finer shape, and so could move points on lines that work today. I keep the step of four and only make sure that fewer than four vertices still produce one segment, from the first vertex to the last.

So y starts as the row of the nearer end: the first vertex's if x is left of it, otherwise the last vertex's. The loop then overrides it when a segment really contains x, with v1.X <= x && x < v2.X. The exclusive right bound means that a centre on a shared vertex belongs to the next segment, as it does now. It also makes dx positive by construction, so the separate dx > 0 check is no longer needed. For a line that runs left to right and passes the reel centre, this selects the same segment as before and applies the same formula.

The row snapping is currently written out three times, in GetStart, GetEnd and the loop, and the new initial value would be a fourth copy. Since the fix depends on all of them choosing the same row for the same height, I move the expression into one private method, GetRowCenter, and call it everywhere. The arithmetic is the same truncating division, so the start and end points do not move.

A few edge cases remain. A single vertex never contains x in a half-open span, so it simply yields its own row. An empty polyline would now fail on vertices[0] instead of quietly returning row 0; GetStart already indexes Vertices[0] in the same way, so I do not regard such a line as valid input. A polyline stored from right to left is still not interpolated. GetStart assumes that the first vertex belongs to the first reel, so I keep that convention; such a line gets an end's row instead of row 0.

Tests should pin the three examples above with their full coordinates, plus a line ending slightly before the last reel's centre. One more should use a nine-vertex line that bends at v4, with one reel centre exactly at v4 and one inside each segment, to prove that ordinary lines keep their positions. Finally, for a reel centre beyond either end, the y of the result should equal that of GetStartPosition or GetEndPosition with the default direction.

@@ -3,7 +3,8 @@
  * are precomputed as multiples of the symbol width. Cell centres add the slot position plus half a
  * symbol size. Start and end points snap a polyline's first or last vertex to the centre of its
  * row, at the left edge of the first reel or the right edge of the last, and the direction flag
- * swaps them.
+ * swaps them. The point on a single reel follows the polyline between its ends, and keeps the row
+ * of the nearer end when the reel centre lies beyond it.
  */
 using Evtero;
 using ReelsEngine;
@@ -64,9 +65,7 @@
         private Vector2D GetStart(Polyline line)
         {
             var x = _x[0];
-            // Truncating division picks the row: a vertex y of 130 with symbol height 80 is row 1,
-            // so y = 80 + 40 = 120 before the slot offset.
-            var y = (int)(line.Vertices[0].Position.Y / _config.SymbolSize.Y) * _config.SymbolSize.Y + _config.SymbolSize.Y / 2;
+            var y = GetRowCenter(line.Vertices[0].Position.Y);
 
             return new Vector2D(x, y) + _config.SlotPosition;
         }
@@ -75,7 +74,7 @@
         {
             // Right edge of the last reel: its left edge plus one symbol width.
             var x = _x[_x.Length - 1] + _config.SymbolSize.X;
-            var y = (int)(line.Vertices[line.Vertices.Length - 1].Position.Y / _config.SymbolSize.Y) * _config.SymbolSize.Y + _config.SymbolSize.Y / 2;
+            var y = GetRowCenter(line.Vertices[line.Vertices.Length - 1].Position.Y);
 
             return new Vector2D(x, y) + _config.SlotPosition;
         }
@@ -83,37 +82,59 @@
         /// <summary>
         /// Finds where a polyline crosses the centre of a reel, snapped to a row centre. Every
         /// fourth vertex starts a segment, and the last segment ends at the final vertex; with 9
-        /// vertices, segmentsCount is 3 and the segments run v0 to v4 and v4 to v8.
+        /// vertices, segmentsCount is 3 and the segments run v0 to v4 and v4 to v8. Fewer than
+        /// four vertices make a single segment from the first vertex to the last.
+        /// A reel centre left of the first vertex takes the row of that vertex, and a reel centre
+        /// at or right of the last vertex takes the row of the last one. These are the same rows
+        /// that the start and end points use.
         /// </summary>
         public Vector2D GetPosition(int reel, Polyline line)
         {
             var vertices = line.Vertices;
-            var segmentsCount = vertices.Length / 4 + 1;
+            var first = vertices[0].Position;
+            var last = vertices[vertices.Length - 1].Position;
+
+            // The count is one more than the number of segments, so 2 is the least that lets the
+            // loop below look at a line of two or three vertices.
+            var segmentsCount = vertices.Length < 4 ? 2 : vertices.Length / 4 + 1;
             var x = _x[reel] + _config.SymbolSize.X / 2;
-            var y = _config.SymbolSize.Y / 2;
+
+            // Beyond its ends the line continues flat. This value stays unless a segment contains
+            // the reel centre.
+            var y = GetRowCenter(x < first.X ? first.Y : last.Y);
 
             for (int i = 1; i < segmentsCount; i++)
             {
                 var v1 = vertices[(i - 1) * 4].Position;
                 var v2 = i < segmentsCount - 1 ? vertices[i * 4].Position : vertices[vertices.Length - 1].Position;
 
-                // Uses the first segment that ends right of the reel centre and runs rightward,
-                // and interpolates y linearly on it. If none qualifies, y stays at the centre of
-                // row 0.
-                if (v2.X > x)
+                // Uses the first segment that contains the reel centre and interpolates y linearly
+                // on it. The right bound is exclusive: a centre on a shared vertex belongs to the
+                // segment that starts there, and dx is always positive.
+                if (v1.X <= x && x < v2.X)
                 {
                     var dx = v2.X - v1.X;
                     var dy = v2.Y - v1.Y;
-                    if (dx > 0)
-                    {
-                        y = dy / dx * (x - v1.X) + v1.Y;
-                        y = (int)(y / _config.SymbolSize.Y) * _config.SymbolSize.Y + (_config.SymbolSize.Y / 2);
-                        break;
-                    }
+                    y = GetRowCenter(dy / dx * (x - v1.X) + v1.Y);
+                    break;
                 }
             }
 
             return (new Vector2D(x, y) + _config.SlotPosition);
         }
+
+        /// <summary>
+        /// Snaps a height to the centre of the row that contains it.
+        /// </summary>
+        /// <param name="y">Height relative to the slot position.</param>
+        /// <returns>Height of the row centre, relative to the slot position.</returns>
+        private float GetRowCenter(float y)
+        {
+            // Truncating division picks the row: a y of 130 with symbol height 80 is row 1, so the
+            // result is 80 + 40 = 120 before the slot offset.
+            var row = (int)(y / _config.SymbolSize.Y);
+
+            return row * _config.SymbolSize.Y + _config.SymbolSize.Y / 2;
+        }
     }
 }
